A layout reports how many pipes, shafts and elements it holds, but these totals are never filled in and always read zero, however much has been drawn. Callers have no reliable way to size a layout or to check whether an element is part of it, short of calling GetEntities and testing for null. The totals should reflect the entities the layout actually holds, with an element registered as both pipe and shaft counted once. A public way to ask whether the layout contains a given element is also needed. After the layout is deleted, all of these should report an empty layout rather than crash.

The layout keeps two private registries, `pipes` and `shafts`, both dictionaries keyed by element id, and exposes `AllPipesId` and `AllShaftsId` as lazy projections over them. Next to those sit `TotalElements`, `TotalPipes` and `TotalShafts`, declared as get-only auto-properties with no initializer. A get-only auto-property can only be written in an initializer or in the declaring class's own constructor, so derived layouts cannot set these. As far as I can tell, the base constructor never assigns them either. All three therefore return the default value of zero for the whole life of the object. This looks like an unfinished feature rather than a deliberate choice, since the ids themselves are already public.

Suppose the pipe registry holds ids 4 and 7 and the shaft registry holds ids 7 and 9. Today all three totals are 0. I want `TotalPipes` to be 2 and `TotalShafts` to be 2. `TotalElements` should be 3, because the distinct ids are 4, 7 and 9.

The overlap matters. The comment on `GetEntities` says that when both registries know an id, the shaft result overwrites the pipe result, so one element yields one answer. If `TotalElements` were simply `TotalPipes + TotalShafts`, id 7 would be counted twice and give 4, which disagrees with how `GetEntities` treats that element. I will therefore compute the total as the count of the union of the two key sets.

I also considered keeping integer counters and bumping them inside `AddPipeEntity`, `AddShaftEntity`, `RemovePipeEntity` and `RemoveShaftEntity`. That would be cheap to read, but it gets fiddly. `AddPipeEntity` with `overwrite` true replaces an existing entry and must not increment. With `overwrite` false and an existing id, the add is ignored. The remove methods are already no-ops for unknown ids. Counters would have to mirror every one of those branches, and `DeleteLayout` nulls the dictionaries outright. Reading `Count` straight from the dictionaries cannot drift. The union is linear in the number of entries, which is negligible for a sewage network. So the totals become computed properties reading the registries on each access.

The second gap is membership. Derived layouts use the protected `DoesPipeEntityExist` and `DoesShaftEntityExist`, but outside code has only `GetEntities`, which returns null for unknown ids. That works as an existence test only by accident. I will add a public `ContainsElement(int elementId)` that is true when either registry holds the id. For ids 4, 7 and 9 in the example it returns true, for id 5 it returns false, and `GetEntities` itself is unchanged. It is a new member on the base class only, so the derived layouts and anything calling through the existing interface keep compiling and behaving as today.

Deletion is the edge case that shapes the implementation. At the end of `DeleteLayout` the code sets `pipes` and `shafts` to null after erasing every entity. A naive `pipes.Count` or `pipes.ContainsKey` would throw a `NullReferenceException` on a deleted layout. For a read-only query that is worse than an honest answer. After deletion the layout holds nothing, so `TotalPipes` and `TotalShafts` use `?.Count ?? 0`. `TotalElements` and `ContainsElement` check both dictionaries for null first and return 0 and false.

I deliberately do not route these through `CheckDeleted`. The draw methods throw after deletion because drawing into a deleted layout is a logic error. Asking how many elements a deleted layout has is a reasonable question whose answer is zero.

`IsDeleted` is set at the start of `DeleteLayout`, while the dictionaries are still populated until the end. During teardown the counts therefore still show the entities being erased. That seems correct: they describe what is in the registries, not the flag.

Several comments have to follow the behaviour. The header comment at the top of the class gets a sentence saying the totals and the membership query read the registries and report an empty layout after deletion. The doc comment on the private `pipes` registry notes that the pipe total counts its entries. The closing comment in `DeleteLayout` says the totals and `ContainsElement` tolerate the nulled registries. The new properties get their own summaries, including the rule that an id in both registries counts once.

A test should pin down several cases:
- A fresh layout reports 0, 0, 0 and `ContainsElement` returns false for any id.
- After registering pipes 4 and 7 and shafts 7 and 9, the totals read 2, 2 and 3.
- `ContainsElement(7)` is true and `ContainsElement(5)` is false.
- Adding a second entity for pipe 4 with `overwrite` false, or with `overwrite` true, leaves `TotalPipes` at 2.
- Removing an unknown id changes nothing.
- After `DeleteLayout`, all three totals read 0 and `ContainsElement` returns false without throwing.

@@ -5,7 +5,8 @@
  * refreshes entities. RefreshNod then persists those entities through nodManager, so an entity
  * must be registered before it is saved. DeleteLayout removes the stored data, the sub-dictionary,
  * the layer and the drawn entities, and marks the layout deleted so guarded calls throw from then
- * on.
+ * on. The element totals and ContainsElement read the registries directly, so they always match
+ * what is registered; after deletion they report an empty layout instead of throwing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CadPlugin.Common;
@@ -44,9 +45,28 @@
         public IEnumerable<int> AllPipesId => PipeEntities.Select(x => x.PipeId);
 
         public IEnumerable<int> AllShaftsId => ShaftEntities.Select(x => x.ShaftId);
-        public int TotalElements { get; }
-        public int TotalPipes { get; }
-        public int TotalShafts { get; }
+        /// <summary>
+        /// Number of distinct element ids held by either registry. An id registered as both a pipe
+        /// and a shaft counts once, matching GetEntities which gives a single result per id.
+        /// Zero once the layout has been deleted.
+        /// </summary>
+        public int TotalElements
+        {
+            get
+            {
+                if (pipes == null || shafts == null)
+                    return 0;
+                return pipes.Keys.Union(shafts.Keys).Count();
+            }
+        }
+        /// <summary>
+        /// Number of registered pipe entities; zero once the layout has been deleted.
+        /// </summary>
+        public int TotalPipes => pipes?.Count ?? 0;
+        /// <summary>
+        /// Number of registered shaft entities; zero once the layout has been deleted.
+        /// </summary>
+        public int TotalShafts => shafts?.Count ?? 0;
         public LayoutHelper Helper { get; }
         public PipeEntity SinglePipe { get; protected set; }
         #endregion
@@ -54,7 +74,7 @@
         #region privateProperties
         /// <summary>
         /// Holds at most one entity per pipe id; AddPipeEntity decides whether a new one replaces
-        /// an existing one.
+        /// an existing one. TotalPipes counts its entries, so replacing an entity leaves it unchanged.
         /// </summary>
         private Dictionary<int, PipeEntity> pipes { get; set; } = new Dictionary<int, PipeEntity>();
         private Dictionary<int, ShaftEntity> shafts { get; set; } = new Dictionary<int, ShaftEntity>();
@@ -96,6 +116,18 @@
         /// the stored data.
         /// </summary>
         protected virtual void DeleteEntitiesInternal(IEnumerable<SewageElement> elements) { }
+
+        /// <summary>
+        /// True when either registry holds an entity for the id, i.e. for exactly the ids where
+        /// GetEntities consults an entity instead of returning null outright. Always false once
+        /// the layout has been deleted.
+        /// </summary>
+        public bool ContainsElement(int elementId)
+        {
+            if (pipes == null || shafts == null)
+                return false;
+            return DoesPipeEntityExist(elementId) || DoesShaftEntityExist(elementId);
+        }
 
         /// <summary>
         /// Returns null when neither registry knows the id; if both do, the shaft result overwrites
@@ -313,7 +345,7 @@
             foreach (var kvp in shafts)
                 kvp.Value.DeleteFromDrawing();
             // The registries are nulled after every entity is erased, so the object cannot be
-            // reused.
+            // reused; the totals and ContainsElement check for this and report an empty layout.
             pipes = null;
             shafts = null;
         }
